The bomb HUD keeps its shield bar on screen after the shield is gone, so an empty bar sits beside the health bar for no reason. We want a per-HUD option to take the shield bar away while the shield is at zero or below and bring it back when the shield rises. An emptying hit should stay visible for a short, adjustable moment first, while a reset to an empty shield should clear the bar at once. A bar already hidden must not linger again while still empty. HUDs that do not opt in must look as they do today.

The three shield setters only forward a number. SetShieldHpReset hands value and maximum to ShieldHeroInfo.SetHP, SetShieldHpStandard picks AddDamage or HealHp by comparing with shieldHealth, and SetShieldHpTransfer calls TransferHp. Each then stores the value in shieldHealth. None of them treats zero as special, so a shield that has been used up is just another value on a bar that this class leaves in place. For a bomb whose shield can run out, that is the one moment when the second bar stops telling the player anything.

Take a cached shield of 20 and a call to SetShieldHpStandard with 0. Today the values differ, 20 is greater than 0, AddDamage(0) goes to the bar, the cache becomes 0, and that is the end of it. Another call with 0 is skipped by the equality check. Nothing in these lines ever reacts to the bar being empty, so the place to add the reaction is right here, where the value and the cache are both at hand.

I want this to be opt-in. The simplest switch is a public GameObject reference, ShieldBarRoot, next to the other inspector fields. Left unassigned, every new path returns early and the bar calls are made with the same arguments in the same order as before. A separate boolean would add a second setting that could contradict the reference, so the reference alone decides. Existing prefabs have nothing assigned there, and they keep their present look.

I could reach for the game object of ShieldHeroInfo instead of a new reference. That would rest on HeroInfoBar being a component, which is probably so, but it would also assume that the widget and its frame or icon are one object. A HUD author may well have decoration around the bar that should vanish with it. An explicit root leaves that choice to the layout. It does mean that someone could assign an object that also holds the health bar, so the comment on the field says it should hold the shield bar only.

Switching the object off in the same call as AddDamage(0) would make the last hit invisible. So the two change-driven setters let the empty bar linger for ShieldHideDelay seconds, half a second by default, counted down in Update with Time.deltaTime. A coroutine would also work, but it would need a handle to stop whenever a new value arrives, and a flag plus a float is easier to follow. Using scaled time means the countdown holds still if the game is paused through the time scale, which suits a gameplay bar.

A reset is different. It sets value and maximum together, so it reads as a starting state and not as a change the player should watch. SetShieldHpReset therefore passes a delay of zero, and a bomb that starts with an empty shield has its bar switched off within the same call. A reset to a positive value brings the bar up and leaves it up, whatever state it was in before.

Order matters inside each setter. The root has to be active before ShieldHeroInfo receives its update, because if the bar animates through a coroutine, which I have not checked, starting it on an inactive object fails. So ShowShieldBar runs first, then the existing bar call and cache assignment, and only then HideShieldBarIfEmpty, which reads the fresh shieldHealth. ShowShieldBar also clears the pending hide, so a heal that lands during the countdown keeps the bar on screen instead of losing it a moment later.

With the option on, the same step from 20 to 0 still calls AddDamage(0) and stores 0, and then starts a countdown of 0.5. When Update has used that up, the root goes inactive. If SetShieldHpStandard then gets 30, the root is activated first, HealHp(30) follows as it does today, and since 30 is above zero nothing is scheduled. The repeated 0 in between is still skipped, so it neither restarts the countdown nor brings the bar back.

One case needs care: a value that moves while staying at or below zero, say from 0 to -5 after the bar has gone. The equality check lets it through, and a plain show followed by a delayed hide would flash an empty bar for half a second. That is why ShowShieldBar returns whether the bar was already up. If it was not, the setter uses a delay of zero, and the bar goes off again before the call returns. The widget still receives its value, so I do not have to clamp or swallow anything.

BombWithShield drives the HUD through these setters, passing its health value and, on reset, bombShield.MaxHP. The signatures stay as they are, so nothing there has to move. The summary at the top of the file describes what each family of calls does, and it would be incomplete without the new behaviour, so it gains a sentence on it.

A test should pin that with no root assigned the bar calls are unchanged, and that 20 to 0 leaves the root active until the delay has passed. It should also check that a heal during the countdown cancels the hide, that a reset to 0 hides immediately while a positive one shows the bar, and that 0 to -5 on a hidden bar leaves it hidden. A delay of zero or less deserves a check too, since it should hide the bar straight away. In the scene it is worth confirming that HeroInfoBar redraws properly after being switched off and on again.

@@ -3,6 +3,9 @@
  * each bar is cached, so repeated calls with an unchanged value do nothing. The Reset calls set
  * both the value and the maximum. The Standard calls compare with the cache to choose a damage or
  * a heal update. The Transfer calls pass the value through TransferHp.
+ *
+ * If ShieldBarRoot is assigned, the shield bar is also taken off screen while the shield is empty:
+ * at once after a Reset call, and after ShieldHideDelay seconds when another call empties it.
  */
 using SolvaVo.FreeBlades.UI;
 using UnityEngine;
@@ -19,6 +22,15 @@
         public HeroInfoBar ShieldHeroInfo;
         float shieldHealth;
 
+        // Optional. When assigned, this object is switched off while the shield value is zero or
+        // below, and switched on again when it rises. Left empty, the shield bar is never hidden.
+        // It should hold the shield bar only, not the health bar.
+        public GameObject ShieldBarRoot;
+        // Seconds an emptied shield bar stays up, so that its last update can be seen.
+        public float ShieldHideDelay = 0.5f;
+        bool shieldHidePending;
+        float shieldHideTimer;
+
         public void SetHudTargetable(BombWithShield targetable)
         {
             // -1 acts as a sentinel. The next SetHpStandard or SetHpTransfer with any other value
@@ -26,6 +38,20 @@
             // because -1 is lower. Only the health cache is reset here, not shieldHealth.
             health = -1f;
             target = targetable;
+        }
+
+        void Update()
+        {
+            if (!shieldHidePending)
+            {
+                return;
+            }
+            shieldHideTimer -= Time.deltaTime;
+            if (shieldHideTimer <= 0f)
+            {
+                shieldHidePending = false;
+                ShieldBarRoot.SetActive(false);
+            }
         }
 
         public void SetName(string Name)
@@ -68,8 +94,11 @@
 
         public void SetShieldHpReset(float _health, float _healthMax)
         {
+            ShowShieldBar();
             ShieldHeroInfo.SetHP(_health, _healthMax);
             shieldHealth = _health;
+            // A reset is a starting state, not a change to watch, so an empty bar goes at once.
+            HideShieldBarIfEmpty(0f);
         }
 
         public void SetShieldHpStandard(float _health)
@@ -77,6 +106,8 @@
             // Same rule as SetHpStandard, but against shieldHealth and the ShieldHeroInfo bar.
             if (shieldHealth != _health)
             {
+                // The bar has to be active before it is given an update to show.
+                bool wasShown = ShowShieldBar();
                 if (shieldHealth > _health)
                 {
                     ShieldHeroInfo.AddDamage(_health);
@@ -86,6 +117,7 @@
                     ShieldHeroInfo.HealHp(_health);
                 }
                 shieldHealth = _health;
+                HideShieldBarIfEmpty(wasShown ? ShieldHideDelay : 0f);
             }
         }
 
@@ -93,8 +125,40 @@
         {
             if (shieldHealth != _health)
             {
+                bool wasShown = ShowShieldBar();
                 ShieldHeroInfo.TransferHp(_health);
                 shieldHealth = _health;
+                HideShieldBarIfEmpty(wasShown ? ShieldHideDelay : 0f);
+            }
+        }
+
+        // Brings the shield bar up and drops any pending hide. Returns whether the bar was up
+        // already, so that a hidden bar does not linger again when its new value is still empty.
+        bool ShowShieldBar()
+        {
+            shieldHidePending = false;
+            if (ShieldBarRoot == null || ShieldBarRoot.activeSelf)
+            {
+                return true;
+            }
+            ShieldBarRoot.SetActive(true);
+            return false;
+        }
+
+        void HideShieldBarIfEmpty(float delay)
+        {
+            if (ShieldBarRoot == null || shieldHealth > 0f)
+            {
+                return;
+            }
+            if (delay > 0f)
+            {
+                shieldHideTimer = delay;
+                shieldHidePending = true;
+            }
+            else
+            {
+                ShieldBarRoot.SetActive(false);
             }
         }
     }
